All six configuration calls repeat the same scaffolding: each builds its own table adapter inside a try block, catches SqlException, logs it with the same arguments and rethrows it as MyDALException. Only the one adapter call differs, and it is buried under about ten lines of boilerplate. Any change to how database errors are logged or wrapped has to be copied six times, which makes drift between the methods likely. The calls should share a single error-handling path while keeping their public signatures, return values and exception behaviour exactly as they are.

Every public method in Config has the same shape today. It opens a try block and creates a new ConfigurationTableAdapter. It makes one call on that adapter, sometimes wrapped in Convert.ToString or Convert.ToBoolean, and returns the result. If a SqlException escapes, it calls LogError.WriteToDataBase with the message, the fixed strings "TalneTixDAL", "Admin" and "Page Management", the error number, the stack trace and this.ToString(), and then throws a new MyDALException carrying only the message. Only the adapter call changes from one method to the next. Everything around it is a copy, and the explanation of why logging must come before the rethrow appears only once, in the first method.

The cost is the usual cost of copied blocks. If the logging arguments ever change, for example a different category string or a different exception type, someone has to find and fix all six catch clauses. Missing one leaves a method that reports its errors differently from its siblings. The useful line in each method, the one that says what it actually does, is also hard to see among the try and catch braces.

I plan to move the shared part into one private generic method, Execute<T>, that takes a Func<ConfigurationTableAdapter, T>. It creates the adapter inside the try block, passes it to the delegate and returns the result. Its catch clause holds the single copy of the log-and-wrap logic. Each public method then becomes one return statement. SelectConfigSetting becomes Execute(table => table.GetAllConfigurations()), and InsertConfigSetting becomes Execute(table => Convert.ToBoolean(table.Insert(name, value, langid))). Type inference fills in T as DS_Config.ConfigurationDataTable, string or bool, so no method needs an explicit type argument. Func lives in System, which the class already imports, so no new using is needed.

I considered a smaller alternative: keep the try/catch in each method and only pull the two catch lines into a helper that logs and returns the MyDALException, so that each catch reads throw Fail(ex). That keeps six try blocks, six catch clauses and six adapter constructions, which means most of the repetition stays. It also still relies on every method remembering to catch SqlException and nothing wider. Putting the adapter construction inside the helper as well covers the other half of the copy. It also guarantees that an exception thrown while constructing the adapter goes through the same handler, which is true today only because every method happens to construct the adapter inside its try.

Behaviour has to stay the same for callers. The helper catches only SqlException, exactly as each method does now, so any other exception still passes through unchanged, as the comment in DeleteConfigSetting says. The rethrown MyDALException is built from ex.Message as before. The source tag is still this.ToString(), which returns "Config", so logged errors are attributed the same way. The conversions stay inside the lambdas in the same form. Convert.ToString still turns a null or DBNull scalar from FillConfigByKey into "". Convert.ToBoolean still maps 0 to false and any nonzero count to true. UpdateConfigSetting still passes id in both of the adapter's slots.

One small difference is the stack trace text written to the log. When the SqlException comes from an adapter call, ex.StackTrace is recorded at the point of the catch, which is now inside Execute. The trace therefore shows the lambda and Execute frames rather than ending at the public method. The error number and message are unchanged, and no caller sees the stack trace, since MyDALException never carried it.

The existing comments need to stay true where they now sit. The notes about unfiltered results, the empty-string behaviour of the key lookup, the 0/nonzero mapping and the shared id move just above each method's single return line, where they still describe that line. The comment explaining why logging precedes the rethrow moves into the helper's catch block, its only remaining home. The remark in DeleteConfigSetting about non-SqlException errors still holds, because the helper's catch is just as narrow.

Two examples show the behaviour is preserved. Today, InsertConfigSetting("k", "v1", 1) constructs an adapter, Insert returns 1 and Convert.ToBoolean(1) gives true. Afterwards, Execute constructs the adapter, the lambda calls Insert with the same three arguments and returns true. Calling DeleteConfigSetting on an id that has already been removed gives Delete returning 0 and false in both versions. A lookup of a key that exists only for langid 1, made with langid 2, yields "" both before and after, because the scalar conversion is unchanged.

The existing test that inserts, reads by key for two languages, lists all rows, updates, deletes and then deletes again already covers the success path of every public method except SelectConfigSettingByID, and the zero-row false result. It should pass without modification. A test worth adding would force a SqlException, for instance by pointing the adapter at an unreachable connection, and check that each method still surfaces MyDALException with the original message. That pins down that routing the calls through the helper did not widen or narrow the catch.

No public name changes. The six method signatures and ToString stay as they are. The helper is private and generic, so nothing outside the class can come to depend on it, and callers compile and behave as before.

@@ -22,96 +22,59 @@
 
         public DS_Config.ConfigurationDataTable SelectConfigSetting()
         {
+            // The whole table comes back with no filtering here, so callers receive every
+            // configuration row.
+            return Execute(table => table.GetAllConfigurations());
+        }
+
+        public string SelectConfigSettingByKey(string name, Byte langid)
+        {
+            // Convert.ToString turns a null or DBNull scalar into an empty string, so a
+            // missing key yields "" rather than null, and callers cannot tell it apart from a
+            // stored empty value.
+            return Execute(table => Convert.ToString(table.FillConfigByKey(name, langid)));
+        }
+
+        public DS_Config.ConfigurationDataTable SelectConfigSettingByID(Byte id)
+        {
+            return Execute(table => table.GetConfigByID(id));
+        }
+
+        public bool InsertConfigSetting(string name, string value, Byte langid)
+        {
+            // Convert.ToBoolean maps the adapter's numeric result to a flag: 0 gives false and
+            // any nonzero value, such as 1, gives true.
+            return Execute(table => Convert.ToBoolean(table.Insert(name, value, langid)));
+        }
+
+        public bool UpdateConfigSetting(string name, string value, Byte id)
+        {
+            // The same id fills two of the adapter's parameters, so both slots always carry
+            // one value.
+            return Execute(table => Convert.ToBoolean(table.Update(name, value, id, id)));
+        }
+
+        public bool DeleteConfigSetting(Byte id)
+        {
+            // As with insert and update, a result of 0 becomes false; exceptions other than
+            // SqlException are not caught and reach the caller unchanged.
+            return Execute(table => Convert.ToBoolean(table.Delete(id)));
+        }
+
+        /// <summary>
+        /// Runs one call against a fresh adapter, logging and wrapping any SqlException.
+        /// </summary>
+        private T Execute<T>(Func<ConfigurationTableAdapter, T> action)
+        {
             try
             {
                 ConfigurationTableAdapter table = new ConfigurationTableAdapter();
-                // The whole table comes back with no filtering here, so callers receive every
-                // configuration row.
-                return table.GetAllConfigurations();
+                return action(table);
             }
             catch (SqlException ex)
             {
                 // Logging must come before the rethrow because MyDALException keeps only the
                 // message; the SQL error number and stack trace survive only in this log entry.
-                LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, this.ToString(), "Page Management");
-                throw new MyDALException(ex.Message);
-            }
-        }
-
-        public string SelectConfigSettingByKey(string name, Byte langid)
-        {
-            try
-            {
-                ConfigurationTableAdapter table = new ConfigurationTableAdapter();
-                // Convert.ToString turns a null or DBNull scalar into an empty string, so a
-                // missing key yields "" rather than null, and callers cannot tell it apart from a
-                // stored empty value.
-                return Convert.ToString(table.FillConfigByKey(name, langid));
-            }
-            catch (SqlException ex)
-            {
-                LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, this.ToString(), "Page Management");
-                throw new MyDALException(ex.Message);
-            }
-        }
-
-        public DS_Config.ConfigurationDataTable SelectConfigSettingByID(Byte id)
-        {
-            try
-            {
-                ConfigurationTableAdapter table = new ConfigurationTableAdapter();
-                return table.GetConfigByID(id);
-            }
-            catch (SqlException ex)
-            {
-                LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, this.ToString(), "Page Management");
-                throw new MyDALException(ex.Message);
-            }
-        }
-
-        public bool InsertConfigSetting(string name, string value, Byte langid)
-        {
-            try
-            {
-                ConfigurationTableAdapter table = new ConfigurationTableAdapter();
-                // Convert.ToBoolean maps the adapter's numeric result to a flag: 0 gives false and
-                // any nonzero value, such as 1, gives true.
-                return Convert.ToBoolean(table.Insert(name, value, langid));
-            }
-            catch (SqlException ex)
-            {
-                LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, this.ToString(), "Page Management");
-                throw new MyDALException(ex.Message);
-            }
-        }
-
-        public bool UpdateConfigSetting(string name, string value, Byte id)
-        {
-            try
-            {
-                ConfigurationTableAdapter table = new ConfigurationTableAdapter();
-                // The same id fills two of the adapter's parameters, so both slots always carry
-                // one value.
-                return Convert.ToBoolean(table.Update(name, value, id, id));
-            }
-            catch (SqlException ex)
-            {
-                LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, this.ToString(), "Page Management");
-                throw new MyDALException(ex.Message);
-            }
-        }
-
-        public bool DeleteConfigSetting(Byte id)
-        {
-            try
-            {
-                ConfigurationTableAdapter table = new ConfigurationTableAdapter();
-                // As with insert and update, a result of 0 becomes false; exceptions other than
-                // SqlException are not caught and reach the caller unchanged.
-                return Convert.ToBoolean(table.Delete(id));
-            }
-            catch (SqlException ex)
-            {
                 LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, this.ToString(), "Page Management");
                 throw new MyDALException(ex.Message);
             }
